Resetting the tree highlight wipes node colours. Whenever the view clears its highlight, every node in the subtree is painted black on white, whatever colours it had when the tree was built. A node that was meant to look different, or that simply inherited the tree view's own colours, comes back wrong after the first highlight moves away.

Clearing a highlight should return each node to the colours it started with. Highlighting the same node twice must not lose those original colours. Nodes with no known starting colours can keep today's black-on-white reset.

The highlight logic in this class has two halves. Ssc paints a node with a fixed blue background, FromArgb(64, 150, 236), and white text. Sc walks a TreeNodeCollection recursively and sets BackColor to White and ForeColor to Black on every node it finds. Neither half knows what colours the node had before. Any colour a node carries, whether set by the code that builds the tree or left at its default, is gone the first time Sc runs over it.

Here is a concrete case. Suppose a node comes out of tree construction with BackColor at Color.Empty, which makes a TreeNode take its colour from the tree view, and ForeColor at Red. Calling Ssc on it gives blue and white. Calling Sc on its parent collection then gives an explicit White and Black. The red is lost, and the node no longer follows the tree view's background if that is ever changed. A sibling that was never highlighted fares no better, because Sc paints it black on white too, even though nothing ever touched it.

The missing piece is a record of each node's starting colours. The obvious moment to take it is in Itd, right after Tnh.Gt has filled the node array, because that is when the tree is fresh and nothing has been highlighted yet. I will walk the array recursively, the same depth-first way Gn and Gnn already walk it, and note every node's BackColor and ForeColor once.

Saving the colours inside Ssc just before it paints is another option, and the code almost invites it. On its own, though, it breaks the moment a node is highlighted twice without a reset in between. The second call would save blue and white as the "original" colours. It also does nothing for siblings that were never highlighted, and Sc would still have to paint those somehow. Taking a baseline when the tree is built avoids both problems. Ssc still records a node that has no entry yet, in case a node is added to the tree later and highlighted before anyone reset it. Because that recording only happens when no entry exists, a repeated highlight never overwrites the saved colours.

For the storage I am using ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the node. A plain static Dictionary would keep every node of every tree the view ever built alive for the life of the process, since Itd probably produces a new set of nodes each time. The weak table lets an entry disappear together with its node, compares keys by reference, and needs no clean-up code. Its GetValue overload with a creation callback gives me "record only if absent" in a single call. The value has to be a reference type, so I add a small private nested class holding the two colours. Nothing outside this class sees it.

Sc keeps its signature and its recursion. The only change is what happens to each node: it is handed to a new restore helper, which is internal so a caller can clear one node without walking a subtree. If the node has a recorded entry, that helper puts back exactly those two colours. If it has none, it falls back to White and Black, so a node that somehow escaped recording is treated exactly as it is today. The comment inside Sc that promises black text on white for every level has to change, because that is now only the fallback.

The highlight colours themselves do not change. I move them into two static readonly fields so that they are named once rather than written inline. Ssc still sets the same blue and the same white and still returns the node it was given, so any caller that chains on its result keeps working.

One visible difference needs stating plainly. A node that starts with Color.Empty, which is probably most nodes unless Tnh.Gt sets colours, now goes back to Empty instead of an explicit White and Black. It then shows whatever the tree view's BackColor and ForeColor are. With a tree view on default system colours that usually looks the same. With a themed tree view it now matches the theme, which is the point of the change. The other difference is intended: Sc no longer forces black on white over nodes that have recorded colours, whether they were highlighted or not.

Edge cases. Itd might receive a null array from Tnh.Gt; the recording walk returns early on null, and it skips null entries, so it cannot throw where Itd did not throw before. Ssc and the restore helper are not guarded against a null node. Ssc already dereferences its argument, so that matches today. Ngd is probably a TreeNode subclass, since Sc enumerates a TreeNodeCollection as Ngd and nodes expose Nodes and FullPath. If a collection ever held a plain TreeNode, Sc's foreach would throw on the cast exactly as it does now; I am not changing that.

There is also the question of nodes whose colours some other code sets directly, outside Ssc. Sc restores those to their recorded baseline, just as it used to overwrite them with White and Black, so a highlight drawn by hand is still cleared. If some code deliberately recolours a node after Itd and expects that colour to survive Sc, it will not. That was never possible before either. The ConditionalWeakTable is also safe to touch from more than one thread, although all of this almost certainly runs on the UI thread.

A second example shows the repeated highlight. A node built with Empty background and Black text is recorded as Empty/Black. Ssc turns it blue on white; a second Ssc leaves the record alone because an entry exists; Sc restores Empty/Black. Under the current lines the same sequence ends at an explicit White/Black. That looks similar, but it stops the node from following the tree view's background.

The file header describes Itd and Sc, so it must be updated: Itd now also records starting colours, and Sc now restores them rather than always painting black on white. The remaining sentences, about Sv, Gn, Gnn and Rd, stay as they are.

A test should build a small tree through Itd in which a parent has ForeColor Red and a child is left at defaults. It should call Ssc on the child twice, then Sc on the root collection, and check three things: the child is back to Empty and its default fore colour, the parent is still Red, and neither shows the highlight blue. A second test should create a node after Itd and call Sc on it without a prior Ssc, confirming it still ends up White and Black. A third should call Ssc on that late node, then Sc, and confirm it returns to the colours it had just before the highlight.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for a tree-driven view. Itd passes pm.C() to Tnh.Gt, which fills the node array
- * and a string-keyed map of object factories. Sv focuses the first non-null editor in a Rcm and
- * selects its text. Gn and Gnn search the node tree depth-first by full path or by name. Ssc
- * highlights one node and Sc resets a whole subtree, and Rd calls A1 on each list item.
+ * and a string-keyed map of object factories, then records the colors each node starts with. Sv
+ * focuses the first non-null editor in a Rcm and selects its text. Gn and Gnn search the node tree
+ * depth-first by full path or by name. Ssc highlights one node, Sc puts a whole subtree back to its
+ * recorded colors (black on white for nodes with none), and Rd calls A1 on each list item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DxUtility;
@@ -15,9 +17,25 @@
 {
    internal class Sti
    {
+      // 节点原始颜色
+      private sealed class Nc
+      {
+         internal System.Drawing.Color Bc;
+         internal System.Drawing.Color Fc;
+      }
+
+      // 高亮颜色
+      private static readonly System.Drawing.Color Hbc = System.Drawing.Color.FromArgb(64, 150, 236);
+      private static readonly System.Drawing.Color Hfc = System.Drawing.Color.White;
+
+      // Colors each node had before any highlight; an entry goes away together with its node.
+      private static readonly ConditionalWeakTable<Ngd, Nc> ocs = new ConditionalWeakTable<Ngd, Nc>();
+
       internal static void Itd<T>(out Ngd[] nodes,out Dictionary<string, Func<object>> ucs,Xliw<T> pm)
       {
          Tnh.Gt(pm.C(), out nodes, out ucs);
+         // A freshly built tree has no highlight yet, so its colors are the ones to restore later.
+         Rbc(nodes);
 
       }
 
@@ -109,12 +127,58 @@
          return null;
       }
 
+      // 记录节点原始颜色
+      private static void Rbc(IEnumerable<Ngd> nodes)
+      {
+         if (nodes == null)
+            return;
+
+         foreach (Ngd nd in nodes)
+         {
+            if (nd == null)
+               continue;
+
+            Rc(nd);
+            if (nd.Nodes.Count > 0)
+               Rbc(nd.Nodes.Cast<Ngd>());
+         }
+      }
+
+      // Only the first record counts, so a node highlighted twice keeps its real colors.
+      private static void Rc(Ngd nd)
+      {
+         ocs.GetValue(nd, (k) =>
+         {
+            return new Nc { Bc = k.BackColor, Fc = k.ForeColor };
+         });
+      }
+
       // 设置树形菜单
       internal static Ngd Ssc(Ngd tn)
       {
+         // Nodes added after Itd are recorded here, before their first highlight.
+         Rc(tn);
          // 改变节点的背景颜色
-         tn.BackColor = System.Drawing.Color.FromArgb(64, 150, 236);
-         tn.ForeColor = System.Drawing.Color.White;
+         tn.BackColor = Hbc;
+         tn.ForeColor = Hfc;
+         return tn;
+      }
+
+      // 恢复节点颜色
+      internal static Ngd Rs(Ngd tn)
+      {
+         Nc c;
+         if (ocs.TryGetValue(tn, out c))
+         {
+            tn.BackColor = c.Bc;
+            tn.ForeColor = c.Fc;
+         }
+         else
+         {
+            // Nodes with no recorded colors keep the old reset to black on white.
+            tn.BackColor = System.Drawing.Color.White;
+            tn.ForeColor = System.Drawing.Color.Black;
+         }
          return tn;
       }
 
@@ -125,9 +189,8 @@
 
          foreach (Ngd v in ns)
          {
-            v.BackColor = System.Drawing.Color.White;
-            v.ForeColor = System.Drawing.Color.Black;
-            // Recursion restores black text on white for every level below as well.
+            Rs(v);
+            // Recursion restores the recorded colors for every level below as well.
             Sc(v.Nodes);
          }
       }
